Texts that differ only in leading or trailing spaces currently produce several complementary-information or fiscal-entry entries with identical text. For adjustment complements, only the last of those codes stays on the movements, so the earlier entries are referenced by nothing. The same happens when a complement appears both as a regular adjustment and as an ISS deduction.

Each distinct trimmed text should yield one entry and one code, carried by every matching movement. Sequential codes should have no gaps, so later codes may become lower, and observation texts should be ordered by their trimmed form. Case and inner spacing must still distinguish texts.

The weakness is a mismatch between the form of a text that decides how many entries exist and the form that is stored. For observations, the grouping key is the raw ObservacaoComplementar, while Texto receives the key after Trim. Two movements whose observations differ by one trailing space therefore form two groups, and each group writes an entry with exactly the same text under a different code.

The adjustment side has the same mismatch with a worse outcome. The loop over ajustes creates an entry for every row it receives, stores the trimmed complement, and then stamps the code on every AjusteDaApuracaoMov item whose trimmed complement matches. The rows probably arrive distinct only by raw text, so two variants of one complement each create an entry, and the second variant overwrites the code that the first has just written.

Take two movements with the complements "Estorno" and "Estorno " and a counter starting at 1. Today the first row creates "000001" and stamps both movements, because matching trims both sides. The second row creates "000002" with the same text and stamps both movements again. The result is two identical entries, both movements pointing at "000002", "000001" used by no adjustment movement, and the counter at 3.

The ISS pass repeats this even with no stray spaces at all. When BlocoB is true and a complement such as "Dedução de materiais" comes through both passes, the first creates an entry and the second creates another with equal text. The existing comment says that a movement matched in both passes ends with the ISS code, which is precisely how the first entry loses its references. A declaration table that repeats a text and carries a code nobody uses is misleading at best, and a validator of the generated file may well object to it.

For the adjustments I want a single place that decides whether a text already has an entry. Both loops do the same four things: format the code, add the entry, stamp the movements, advance the counter. I move that into one private method, RegistrarComplementoDeAjuste, and give it a set of texts already registered. The set is created once before the first loop and handed to both passes, so the ISS pass knows what the first one produced.

The alternative would be to trim inside the queries that feed the loops. That helps within one source but cannot solve the overlap between the regular pass and the ISS pass, since those are separate results. It would also spread one rule over the SP path, the general path and the ISS query. Checking at the moment of registration covers every route into the two loops, whatever form the rows arrive in.

Another option is to let the later pass win and delete the earlier entry, which would keep the ISS code on the movements. That leaves a hole in the sequence unless everything is renumbered, and it makes the outcome harder to follow. Keeping the first code is simpler: once a text is registered, every matching movement already carries its code, so a repeated text needs no work whatsoever.

With the new method, "Estorno" is added to the set, gets "000001" and is stamped on both movements, and the counter moves to 2. "Estorno " trims to the same text, the set refuses it, and the method returns before touching the list, the movements or the counter. In the ISS example the complement keeps "000001" from the first pass and the ISS pass adds nothing for it, so the next new text takes "000002".

The early return has to come before the counter is advanced. The counter is passed by reference and the following source continues from it, so a skipped text that still consumed a number would leave a gap. The visible consequence is that codes generated after a collapsed duplicate are lower than they are today. That is inherent in removing the duplicate, and the codes are written onto the records in the same run, so the links remain consistent.

For observations the repair is smaller. Grouping by the trimmed text makes the key and the stored text the same thing, so Texto can take the key directly. The inner loop already gives every movement in a group the group's code, and needs no change. Observations "Frete" and " Frete" give two entries today, each with the text "Frete"; afterwards they give one, and both movements share its code. The sort now compares trimmed keys too, so an observation with leading spaces may move to another position in the sequence.

I keep the notion of equality narrow. The set and the grouping use the default string comparison, which is exact, and so is the Equals call used when stamping. "Estorno" and "ESTORNO" still get separate entries, as do texts with different spacing between words. Folding those together would be a decision about content, whereas surrounding spaces are already discarded when the text is stored.

A missing complement is not made any more tolerant. Today the loop bodies call TrimStart on the complement of the row, and the new method calls Trim on it, so a null fails in the same way. For observations, a null text already fails on the Trim of the key and now fails during grouping instead. The BlocoB check also stays where it is, inside the ISS loop and ahead of any registration, so with BlocoB false no ISS entry is created.

The set starts empty for each run of the adjustment method and is not filled from entries already in InformacoesLancamentoFiscais. Seeding it from the list would change what a repeated load does and would need the old codes as well as the texts, which is a separate matter. The sources that run after this one also have their own code, and whether they can repeat an adjustment text still has to be checked. As far as callers go, the FiscalStore code that runs LoadInformacoesComplementares and LoadInformacoesLancamentoFiscal keeps calling them exactly as it does now, because no existing signature changes.

A test should pin down four cases. Two complements differing only in outer spaces give one entry, one code on both movements, and a counter advanced by one. A complement present in both passes with BlocoB true gives one entry and keeps the first code. Two texts differing in case still give two entries with consecutive codes. Finally, two observations differing only in outer spaces give one complementary entry whose code both movements hold. It is also worth asserting that every entry created from an adjustment is referenced by at least one adjustment movement, since that is the property that breaks today.

@@ -84,12 +84,12 @@
             LogMemory("Inicio LoadInformacoesComplementares");
             InformacoesComplementares = InformacoesComplementares ?? new List<InformacaoComplementar>();
 
-            // Grouping uses the raw observation text, so texts that differ only in surrounding
-            // spaces form separate groups even though the stored text is trimmed.
+            // Grouping uses the trimmed observation text, the same form that is stored, so texts
+            // that differ only in surrounding spaces share one group, one entry and one code.
             var grupos = Movimentos.SomenteModelos(ModelosFiscaisObservacaoFiscal)
                                    .SomenteNaoCancelados()
                                    .SomenteComObservacoesComplementar()
-                                   .GroupBy(m => m.ObservacaoComplementar)
+                                   .GroupBy(m => m.ObservacaoComplementar.Trim())
                                    .OrderBy(m => m.Key);
 
             // Codes follow the sorted group order: the first group gets "000001", the second
@@ -102,7 +102,7 @@
                 {
                     Codigo = codigoComplementar,
                     EstabelecimentoId = EntidadeId,
-                    Texto = grupo.Key.Trim()
+                    Texto = grupo.Key
                 };
 
                 InformacoesComplementares.Add(infoComp);
@@ -206,9 +206,9 @@
         }
 
         /// <summary>
-        /// Creates one entry per distinct adjustment complement, then one per distinct ISS
-        /// deduction complement, and stamps the generated code on every adjustment movement whose
-        /// trimmed complement matches.
+        /// Creates one entry per distinct trimmed adjustment complement, then one for each ISS
+        /// deduction complement whose trimmed text has no entry yet, and stamps the generated code
+        /// on every adjustment movement whose trimmed complement matches.
         /// </summary>
         private void AdicionarInformacoesLancamentoFiscalAPartirDeAjuste(ref int index)
         {
@@ -223,29 +223,16 @@
             IEnumerable<ComplementoAjuste> ajustes = Estabelecimento.UF.Equals("SP") ? ObterTodosAjustesSP() : ObterAjustes();
             LogMemory($"AdicionarInformacoesLancamentoFiscalAPartirDeAjuste: Obtenção de ajustes concluída. UF={Estabelecimento.UF}, Total de ajustes: {ajustes.Count()}");
 
+            // Shared by this pass and the ISS pass below, so a text that reaches both of them still
+            // produces a single entry.
+            var textosRegistrados = new HashSet<string>();
+
             foreach (var movajustedoc in ajustes)
             {
                 // Codes come from the shared counter, so if this is the first source and there are
-                // three adjustments, they get "000001" to "000003" and the next source starts at
-                // 4.
-                var codigoDoInformativo = index.ToString(CultureInfo.InvariantCulture).PadLeft(6, '0');
-
-                InformacaoLancamentoFiscal informacaoLancamentoFiscal = new InformacaoLancamentoFiscal // COD_INF
-                {
-                    Codigo = codigoDoInformativo,
-                    EstabelecimentoId = EntidadeId,
-                    Texto = movajustedoc.Complemento.TrimStart().TrimEnd()
-                };
-
-                InformacoesLancamentoFiscais.Add(informacaoLancamentoFiscal);
-
-                // Matching trims both sides, so movements whose complements differ only by
-                // surrounding spaces share one code.
-                foreach (var movajuste in AjusteDaApuracaoMov.Where(mxm =>  mxm.Complemento.Trim().Equals(movajustedoc.Complemento.Trim())))
-                {
-                    movajuste.CodigoComplemento = codigoDoInformativo;
-                }
-                index++;
+                // three distinct texts, they get "000001" to "000003" and the next new text gets
+                // "000004".
+                RegistrarComplementoDeAjuste(movajustedoc.Complemento, textosRegistrados, ref index);
             }
             LogMemory($"AdicionarInformacoesLancamentoFiscalAPartirDeAjuste: Processamento de {ajustes.Count()} ajustes concluído.");
 
@@ -285,27 +272,46 @@
                     return;
                 }
 
-                var codigoDoInformativo = index.ToString(CultureInfo.InvariantCulture).PadLeft(6, '0');
-
-                InformacaoLancamentoFiscal informacaoLancamentoFiscal = new InformacaoLancamentoFiscal // COD_INF
-                {
-                    Codigo = codigoDoInformativo,
-                    EstabelecimentoId = EntidadeId,
-                    Texto = movajusteiss.Complemento.TrimStart().TrimEnd()
-                };
-
-                InformacoesLancamentoFiscais.Add(informacaoLancamentoFiscal);
-
-                // A movement matched in both passes ends with the ISS code, because this
-                // assignment runs last.
-                foreach (var movajuste in AjusteDaApuracaoMov.Where(mxm => mxm.Complemento.Trim().Equals(movajusteiss.Complemento.Trim())))
-                {
-                    movajuste.CodigoComplemento = codigoDoInformativo;
-                }
-                index++;
+                // A complement already registered by the first pass keeps that entry and code;
+                // only texts that are new here receive an entry of their own.
+                RegistrarComplementoDeAjuste(movajusteiss.Complemento, textosRegistrados, ref index);
             }
             LogMemory($@"AdicionarInformacoesLancamentoFiscalAPartirDeAjuste: Processamento de {movajustesiss.Count} ajustes de ISS concluído.");
 
+        }
+
+        /// <summary>
+        /// Creates the entry for an adjustment complement and stamps its code on every adjustment
+        /// movement with the same trimmed text. Does nothing when the trimmed text is already in
+        /// the given set, so the counter advances only when an entry is created.
+        /// </summary>
+        private void RegistrarComplementoDeAjuste(string complemento, HashSet<string> textosRegistrados, ref int index)
+        {
+            var texto = complemento.Trim();
+
+            // The first registration has already stamped every matching movement. A second entry
+            // would take those movements over and leave the first one without references.
+            if (!textosRegistrados.Add(texto)) return;
+
+            var codigoDoInformativo = index.ToString(CultureInfo.InvariantCulture).PadLeft(6, '0');
+
+            InformacaoLancamentoFiscal informacaoLancamentoFiscal = new InformacaoLancamentoFiscal // COD_INF
+            {
+                Codigo = codigoDoInformativo,
+                EstabelecimentoId = EntidadeId,
+                Texto = texto
+            };
+
+            InformacoesLancamentoFiscais.Add(informacaoLancamentoFiscal);
+
+            // Matching trims the movement side too, so movements whose complements differ only by
+            // surrounding spaces share one code.
+            foreach (var movajuste in AjusteDaApuracaoMov.Where(mxm => mxm.Complemento.Trim().Equals(texto)))
+            {
+                movajuste.CodigoComplemento = codigoDoInformativo;
+            }
+
+            index++;
         }
 
         /// <summary>
